When a check in the game tests fails, the output often doesn't say which card was involved. A card lookup or click on a missing or hidden card ends in a bare sequence exception. The staking and board-tool checks report two numbers without the stakes or the popup that explains them. The lucky card lookup and the keyboard focus checks are just as silent.

Failures in these places should name the card, what was done, and what the board, window or focus actually held, so that a broken screen can be diagnosed from the test output alone. Every existing check must stay as strict as it is.

The weakness starts in the two lookups that most of the card handling goes through. Card uses Single over _CardList, and Path uses First over Player.ActiveObjects(). Both are right to stop the test when nothing suitable is found, but they stop it with a general LINQ exception about a sequence. That exception knows nothing about the item, the chance type or the object, so the reader has to work back from the stack trace to the call and then guess at the board.

Card can fail in three ways that need different fixes. The item may be absent altogether, it may exist only under another chance type, or it may match more than once. The doc comment already says the same item can appear under more than one chance, so the second case is an easy mistake, because chance defaults to 1. I want the failure to tell these apart. I therefore collect the cards with the item first, then narrow them by chance, and the message reports both.

Take a lookup of "KH" with chance 3 on a board of 12 cards where that item exists only with chance 1. Today Single throws an InvalidOperationException that mentions neither value. With the new lines the test fails with: wanted one card "KH" of chance 3 on a board of 12, found 0; that item is on cards of chance 1. If two cards matched chance 1, the count would be 2 and the list would read 1, 1, which points at a duplicate instead.

Path has a different cause. The component exists, since the caller holds it, but its object is not among the active ones. The useful facts are which card it is and whether it was switched off itself or hidden through a parent. activeSelf and activeInHierarchy answer the second question together: True and False means a parent is hiding it. The existing First takes the first match when there are several, so I return the first path and require only that there is at least one. Demanding exactly one would be a new rule that nobody has asked for.

Several messages need to name a card, so one small description does it for all of them, giving the item and the chance. It looks for PlayCards on the component's object, which lets it describe a CardsKeyboardHandler sitting on a card as well as the card itself. If there is no card there, it falls back to the type name. That matters because Path and Click accept any Component.

The stake checks are the next gap. Assert.Equal prints expected and actual, which is enough for a text comparison but thin for a board. In the staking test, suppose the second click with the 50 chip is refused. The present check says 100 was expected and 50 was found. The surrounding lines show that a refused stake leaves its reason in the popup, as with Message_LimitExceeded and Message_LimitLow, yet the failing check never shows that text.

With the new check the same case reads: card "KH" of chance 1 holds 50 after two clicks with the 50 chip, not 100; the board holds KH x 50; the popup reads, followed by whatever the popup says. That is usually the whole diagnosis in one line. The phrase about what was done is passed in by each test, because the same card is checked repeatedly and a bare number would not say which step went wrong.

Counts of staked cards are worse off than single stakes. When the l_1 selector should stake 18 cards and stakes 17, the present output is 18 against 17, and nobody can tell which one is missing. Listing every staked card with its quantity makes the gap visible. The conditions differ between checks: Random counts cards at exactly 10, the selectors count any stake, and the row check also requires RowPosition 0. I pass the condition in rather than settle on one, since replacing the first with a plain "has a stake" would loosen it.

The placed total has the same trouble after the right-hand selector calls. If the total is 10 instead of 0, the thing to know is which card kept its stake. The total check still compares the displayed text with the expected text, exactly as now, and only adds the board and popup to the failure. I am not turning it into a sum over the cards, because that would stop testing what the player sees.

For the lucky cards, the test takes the one whose CardNo followed by an underscore begins the result. Single again hides both sides of the comparison. The result and the numbers held by the window are the two things needed to see a mismatch, so both go into the message. The check still demands exactly one match, and the Animator position is still read from that card.

Keyboard focus is checked twice, each time with a Single over the handlers and an Assert.Same on the objects. No focus at all, two focused cards and focus on the wrong card are three different bugs, and the first two never reach the Assert.Same. One shared check requires a single focused handler whose object is the expected card's, by reference as before, and lists whatever is focused otherwise. The typed-digits check just after it can stay plain, because by then the focused card has been established.

I considered catching the exceptions in Click and rethrowing them with more text. That would cover only clicks, and it would wrap an unclear failure instead of replacing it. I also considered leaving the asserts alone and dumping the whole screen on failure, but that buries a single card in a long listing. xUnit's Assert.True with a message is already used in this style for the wheel angle, and it needs no new import.

There are two side effects to accept. A failed lookup now surfaces as an xUnit assertion failure instead of an InvalidOperationException, which is fine since the helpers are private and it is a test failure either way. The messages are also built when a check passes, so the popup's text is read every time. That is safe in the staking and board-tool tests, which both read the popup themselves, and the cost of walking the card list is small next to the frames the tests run.

No separate test of the helpers seems worthwhile here. What has to hold is that each converted check fails on the same inputs as before: the same quantities, the same counts under the same conditions, exactly one card, exactly one focused handler. The comments on Card and Path that describe Single and First also have to follow, since those calls no longer do the failing. To try the wording, it is enough to ask for a wrong item or a wrong count for a moment and read the output.

@@ -20,18 +20,44 @@
     /// <summary>
     /// A card is identified by its item and its chance type together, because the same item can
     /// appear under more than one chance. Triple Chance cards use chance 3; every other board uses
-    /// the default of 1. Single fails if no card, or more than one, matches.
+    /// the default of 1. The test fails if no card, or more than one, matches, and the message
+    /// gives the chances the item was found under.
     /// </summary>
     private static PlayCards Card(GameController gc, string item, int chance = 1)
     {
-        return gc._CardList.Single(c => c.Item == item && c.ChanceType == chance);
-    }
-
-    /// <summary>
-    /// Finds the component's object among the player's active objects and returns its scene path;
-    /// First throws if the object is not active.
-    /// </summary>
-    private static string Path(Component c) { return Player.ActiveObjects().First(o => o.obj == c.gameObject).path; }
+        var sameItem = gc._CardList.Where(c => c.Item == item).ToList();
+        var matches = sameItem.Where(c => c.ChanceType == chance).ToList();
+        var found = sameItem.Count == 0
+            ? "no card has that item"
+            : "that item is on cards of chance " + string.Join(", ", sameItem.Select(c => c.ChanceType));
+        Assert.True(matches.Count == 1,
+            $"wanted one card \"{item}\" of chance {chance} on a board of {gc._CardList.Count}, found {matches.Count}; {found}");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Names a component in a failure message: by item and chance if its object is a card, by its
+    /// type otherwise.
+    /// </summary>
+    private static string Describe(Component c)
+    {
+        var card = c.GetComponent<PlayCards>();
+        return card != null ? $"card \"{card.Item}\" of chance {card.ChanceType}" : c.GetType().Name;
+    }
+
+    /// <summary>
+    /// Finds the component's object among the player's active objects and returns its scene path.
+    /// The test fails if the object is not active; the two flags in the message tell whether it is
+    /// switched off itself or hidden with a parent.
+    /// </summary>
+    private static string Path(Component c)
+    {
+        var paths = Player.ActiveObjects().Where(o => o.obj == c.gameObject).Select(o => o.path).ToList();
+        Assert.True(paths.Count > 0,
+            $"{Describe(c)} is not among the active objects; activeSelf is {c.gameObject.activeSelf}, "
+            + $"activeInHierarchy is {c.gameObject.activeInHierarchy}");
+        return paths[0];
+    }
 
     /// <summary>
     /// "left" adds one chip to the card, "right" takes one off and "long" clears the card, as the
@@ -43,6 +69,55 @@
     /// Picks a chip by its button path, e.g. 50 gives "GameController/Chips/Chip_50".
     /// </summary>
     private static void Chip(GameController gc, int value) { Commands.Click($"GameController/Chips/Chip_{value}", "left"); }
+
+    /// <summary>
+    /// Ends a failure message with every staked card and the popup's text, since a refused stake
+    /// leaves its reason in the popup.
+    /// </summary>
+    private static string BoardState(GameController gc)
+    {
+        var staked = gc._CardList.Where(c => c.Quantity > 0).Select(c => $"{c.Item} x {c.Quantity}").ToList();
+        var cards = staked.Count == 0 ? "no stakes" : string.Join(", ", staked);
+        return $"the board holds {cards}; the popup reads \"{gc._PopupMessageBox.txtMessage.text}\"";
+    }
+
+    /// <summary>
+    /// Checks the stake on one card; "after" says what was just done to the board.
+    /// </summary>
+    private static void AssertStake(GameController gc, int expected, PlayCards card, string after)
+    {
+        Assert.True(card.Quantity == expected,
+            $"{Describe(card)} holds {card.Quantity} after {after}, not {expected}; {BoardState(gc)}");
+    }
+
+    /// <summary>
+    /// Checks how many cards meet the condition; "what" describes those cards in the message.
+    /// </summary>
+    private static void AssertCards(GameController gc, int expected, System.Func<PlayCards, bool> condition, string what)
+    {
+        var count = gc._CardList.Count(condition);
+        Assert.True(count == expected, $"{count} {what}, not {expected}; {BoardState(gc)}");
+    }
+
+    /// <summary>
+    /// Checks the placed total as it is displayed; the message shows which cards make it up.
+    /// </summary>
+    private static void AssertTotal(GameController gc, string expected, string after)
+    {
+        var total = gc._TotalPlacedText.text;
+        Assert.True(total == expected, $"the total reads {total} after {after}, not {expected}; {BoardState(gc)}");
+    }
+
+    /// <summary>
+    /// Checks that the card, and nothing else, has the keyboard focus.
+    /// </summary>
+    private static void AssertFocused(PlayCards card, string after)
+    {
+        var focused = Object.FindObjectsOfType<CardsKeyboardHandler>().Where(k => k.IsFocused).ToList();
+        var names = focused.Count == 0 ? "nothing" : string.Join(", ", focused.Select(k => Describe(k)));
+        Assert.True(focused.Count == 1 && ReferenceEquals(focused[0].gameObject, card.gameObject),
+            $"the focus is on {names} after {after}, not only on {Describe(card)}");
+    }
 
     [Fact]
     public void DrawCycle_BetClosesSpinsLandsPaysAndLoadsTheNextDraw()
@@ -103,24 +178,24 @@
         Click(card);
         Click(card);
         // Two clicks with the 50 chip stake 100, and the placed total follows.
-        Assert.Equal(100, card.Quantity);
-        Assert.Equal("100", gc._TotalPlacedText.text);
+        AssertStake(gc, 100, card, "two clicks with the 50 chip");
+        AssertTotal(gc, "100", "two clicks with the 50 chip");
         Click(card, "right");
-        Assert.Equal(50, card.Quantity);
+        AssertStake(gc, 50, card, "a right click with the 50 chip");
         Click(card, "long");
-        Assert.Equal(0, card.Quantity);
+        AssertStake(gc, 0, card, "a long click");
 
         Chip(gc, 100);
         for (int i = 0; i < 6; i++) Click(card);
         // Six clicks of 100 would stake 600, but the card stops at 500 and the limit message is
         // shown.
-        Assert.Equal(500, card.Quantity);
+        AssertStake(gc, 500, card, "six clicks with the 100 chip");
         Assert.Equal(Static_FixedVariable.Message_LimitExceeded, gc._PopupMessageBox.txtMessage.text);
 
         Chip(gc, 1);
         var other = Card(gc, "QS");
         Click(other);
-        Assert.Equal(0, other.Quantity);   // below the minimum of 5
+        AssertStake(gc, 0, other, "a click with the 1 chip");   // below the minimum of 5
         Assert.Equal(Static_FixedVariable.Message_LimitLow, gc._PopupMessageBox.txtMessage.text);
 
         Chip(gc, 10);
@@ -128,8 +203,8 @@
         // adding a chip.
         gc._EraseButton.ButtonClick();
         Click(card);
-        Assert.Equal(0, card.Quantity);
-        Assert.Equal("0", gc._TotalPlacedText.text);
+        AssertStake(gc, 0, card, "a click with erase on");
+        AssertTotal(gc, "0", "a click with erase on");
     }
 
     [Fact]
@@ -140,34 +215,34 @@
         Click(Card(gc, "7"));
         gc.ButtonClick_Double();
         // Double doubles each card's stake, so 10 becomes 20.
-        Assert.Equal(20, Card(gc, "7").Quantity);
+        AssertStake(gc, 20, Card(gc, "7"), "Double");
         gc.ButtonClick_Clear();
-        Assert.Equal(0, Card(gc, "7").Quantity);
+        AssertStake(gc, 0, Card(gc, "7"), "Clear");
         Assert.Equal(Static_FixedVariable.Message_BoardCleared, gc._PopupMessageBox.txtMessage.text);
 
         gc.ButtonClick_Random("5_1");
         // Random "5_1" stakes the current chip, 10, on five cards.
-        Assert.Equal(5, gc._CardList.Count(c => c.Quantity == 10));
+        AssertCards(gc, 5, c => c.Quantity == 10, "cards hold 10 after Random 5_1");
         gc.ButtonClick_Clear();
 
         gc.ButtonClick_EvenOdd_Left("r_1");   // red pockets
         Assert.All(gc._CardList.Where(c => c.Quantity > 0), c => Assert.Equal(Color.red, Static_Function.RouletteColorByResult(c.Item)));
         // 18 red pockets get a stake and every staked card is red; the right-hand call with the
         // same key takes them all off again.
-        Assert.Equal(18, gc._CardList.Count(c => c.Quantity > 0));
+        AssertCards(gc, 18, c => c.Quantity > 0, "cards are staked after the left r_1 selector");
         gc.ButtonClick_EvenOdd_Right("r_1");
-        Assert.Equal("0", gc._TotalPlacedText.text);
+        AssertTotal(gc, "0", "the right r_1 selector");
 
         gc.ButtonClick_EvenOdd_Left("l_1");   // first half in board order
-        Assert.Equal(18, gc._CardList.Count(c => c.Quantity > 0));
+        AssertCards(gc, 18, c => c.Quantity > 0, "cards are staked after the left l_1 selector");
         gc.ButtonClick_Clear();
 
         gc.ButtonClickLeft_SelectRowCol("r_0_1");   // row 0: the first ten cards
         // All ten cards of row 0 get a stake; the right-hand call removes them, leaving the total
         // at 0.
-        Assert.Equal(10, gc._CardList.Count(c => c.Quantity > 0 && c.RowPosition == 0));
+        AssertCards(gc, 10, c => c.Quantity > 0 && c.RowPosition == 0, "cards of row 0 are staked after the left r_0_1 selector");
         gc.ButtonClickRight_SelectRowCol("r_0_1");
-        Assert.Equal("0", gc._TotalPlacedText.text);
+        AssertTotal(gc, "0", "the right r_0_1 selector");
 
         Click(Card(gc, "7"));
         gc.ButtonClick_Bet();
@@ -176,7 +251,7 @@
         Until(() => gc._PopupMessageBox.txtMessage.text.StartsWith(Static_FixedVariable.Message_TicketPostSucceded), "the ticket");
         gc.ButtonClick_Repeat();
         // Repeat restores the 10 on "7" from the ticket just posted.
-        Assert.Equal(10, Card(gc, "7").Quantity);
+        AssertStake(gc, 10, Card(gc, "7"), "Repeat");
     }
 
     [Fact]
@@ -279,7 +354,12 @@
         Assert.Equal(Server.Results[Server.Tickets[0].GameID], result);
         Assert.False(gc.LCardWindow.IsReset);
         // The dealt card is the one whose number, followed by "_", begins the result.
-        var dealt = gc.LCardWindow.GetComponentsInChildren<LuckyCardResult>().Single(c => result.StartsWith(c.CardNo + "_"));
+        var luckyCards = gc.LCardWindow.GetComponentsInChildren<LuckyCardResult>().ToList();
+        var matching = luckyCards.Where(c => result.StartsWith(c.CardNo + "_")).ToList();
+        var numbers = string.Join(", ", luckyCards.Select(c => c.CardNo));
+        Assert.True(matching.Count == 1,
+            $"{matching.Count} lucky cards match the result {result}, not 1; the window holds {numbers}");
+        var dealt = matching[0];
         Assert.NotEqual(0, dealt.GetComponent<Animator>().Parameters["position"]);
         // The settled balance is taken from the server straight away, with no wait for a draw
         // cycle.
@@ -327,12 +407,11 @@
         Player.Step(0.05f);
         // Right arrow moves keyboard focus from the first card to the second in the order of
         // ResultList_12; the frame step lets the key be read.
-        var focused = Object.FindObjectsOfType<CardsKeyboardHandler>().Single(k => k.IsFocused);
-        Assert.Same(Card(gc, Static_ResultList.ResultList_12[1]).gameObject, focused.gameObject);
+        AssertFocused(Card(gc, Static_ResultList.ResultList_12[1]), "the right arrow");
         Input.PressKey(KeyCode.LeftArrow);
         Player.Step(0.05f);
         var first = Card(gc, Static_ResultList.ResultList_12[0]);
-        Assert.Same(first.gameObject, Object.FindObjectsOfType<CardsKeyboardHandler>().Single(k => k.IsFocused).gameObject);
+        AssertFocused(first, "the left arrow");
         foreach (var key in new[] { KeyCode.Alpha2, KeyCode.Keypad5 }) { Input.PressKey(key); Player.Step(0.05f); }
         // The digits 2 and keypad 5 typed on the focused card stake 25.
         Assert.Equal(25, first.Quantity);   // digits typed on the focused card
